Callers are told to add save-key and class filters before activating the character list. But when the list object has never been active yet, those filters are lost on its first activation, and the excluded characters still show. Filters added at any time before an enable should apply to the next build.

Today the two filter lists start out null. `AddCharacterSaveKeyListFilter` and `AddCharacterClassFilter` create them on demand if they are null. `Awake`, however, unconditionally assigns fresh empty lists to `_characterSaveKeysToFilterOut` and `_characterClassesToFilterOut`. The menu fetches the component with `GetComponent<List_Characters>()` and adds save-key filters, probably while the page is still inactive. In that case the component exists but `Awake` has not run. The add call builds the list and fills it. Then the page is activated, `Awake` runs, replaces the list with an empty one, and `OnEnable` sees a `Count` of 0. Take a case where save key K is added before the first activation. The old lines drop K in `Awake` and show K's entry. The new lines keep K and remove its record from the copied progression. On the second and later activations `Awake` does not run again, so the bug only affects the first opening, which makes it easy to miss.

I could guard each assignment in `Awake` with a null check. It is simpler and clearer to give both filter fields their initial lists where they are declared. Field initializers run when the component is constructed, which is before any caller can reach it. `Awake` then only needs to create `_gridSquares`, which no outside caller touches before enable. I keep the null checks in the add methods and in `ClearCharacterListFilter`. They are harmless, and changing them is not the task.

These lists are private and not serialized. Their privacy alone keeps them out of serialization, so initializing them at declaration does not interact with scene data. `ClearCharacterListFilter` still empties them, and `OnDisable` still leaves them alone, which matches the field comment. I extend that comment to say why the lists are created with the component.

A test should start the list object inactive, set `ListItemCharacterPrefab`, add a save key that exists in the progression, and then activate the object. It should assert that no entry is built for that key. A second case should do the same with a class filter added before the first activation.

@@ -18,15 +18,17 @@
     public Transform ListItemCharacterPrefab;
     /// <summary>
     /// Save keys and class ids to hide from the next build; OnDisable does not reset these lists.
+    /// They are created with the component rather than in Awake, so filters added while the object
+    /// has never been active survive its first activation.
     /// </summary>
-    private List<Guid> _characterSaveKeysToFilterOut;
-    private List<int> _characterClassesToFilterOut;
+    private List<Guid> _characterSaveKeysToFilterOut = new List<Guid>();
+    private List<int> _characterClassesToFilterOut = new List<int>();
     private List<GameObject> _gridSquares;
 
     private void Awake()
     {
-        _characterSaveKeysToFilterOut = new List<Guid>();
-        _characterClassesToFilterOut = new List<int>();
+        // The filter lists are not reset here: a caller may already have filled them before the
+        // object was first activated.
         _gridSquares = new List<GameObject>();
     }
 
